The virtual joystick only reports a free, analogue direction. Games that need a stick locked to one axis, such as a slider or a side-scroller, or a digital pad with four or eight directions, have to reshape direction themselves in every receiver. Then deltaPosition, the rim clamp and the visible knob all disagree with what the game uses. The control itself should offer these restrictions. The knob should follow the restricted direction, and small wobbles near the centre should not flip a snapped direction. The current free behaviour stays the default, unchanged.

Today onTouchMove turns the touch into a direction by intersecting TouchInput.ray with a plane through the control whose normal is transform.forward. It takes hitPoint minus transform.position and divides by range. deltaPosition is then taken against the previous direction. If the length is over 1, direction is normalized and hitPoint is pulled back onto the rim, and centerButton is moved to hitPoint. Whatever the finger does inside the plane goes straight into direction, and nothing can narrow it.

That is the gap. A receiver of onMove that only wants horizontal input can drop the vertical part of direction itself, but the other outputs are already fixed by then. deltaPosition still contains the vertical motion. The rim clamp has already shortened a diagonal push, so a full push to the right at a slant never reaches 1 on the horizontal axis. The knob still shows the diagonal. For four-way or eight-way snapping it is worse, because the knob and direction disagree all the time. The restriction belongs inside the control, before deltaPosition and the clamp are computed.

I will add a nested enum DirectionMode with Free, Horizontal, Vertical, FourWay and EightWay, and a public directionMode field that defaults to Free. Users pick the mode in the inspector or set it from code as MovementButton3d.DirectionMode, so it has to be public. Next to it goes a snapDeadZone float, default 0.2, which applies only to the snapping modes.

The shaping itself lives in one private helper, constrainDirection. It works in the plane's own axes. Because the plane normal is transform.forward, transform.right and transform.up are unit vectors lying in that plane, and the unclamped direction is exactly right times x plus up times y, with x and y taken by dot products. Horizontal keeps right times x and Vertical keeps up times y. For the snapping modes the helper finds the angle with Mathf.Atan2 and rounds it to a multiple of 90 or 45 degrees. It rebuilds the vector from right and up with the original length, so a snapped push is as strong as the raw one. Using the transform's axes rather than world X and Y keeps the result correct when the control is rotated, which is the reason the plane is built from transform.forward in the first place.

The order inside onTouchMove matters. I apply the constraint right after dividing by range and before deltaPosition and the clamp. Projecting first means a push 2 units right and 2 units up in Horizontal mode becomes 2 right, which the clamp turns into exactly 1 right. Clamping first would give about 0.707 right. Computing deltaPosition from the constrained direction means a horizontal-only stick reports no vertical delta. deltaPosition is still taken before clamping, as the existing comment says. I will reword that comment so it also says the constraint comes first.

The knob position needs one more change. Today hitPoint is only rebuilt from direction when the clamp fires. Inside the rim the knob sits on the raw hit point. Once a constraint is active, the raw hit point is wrong even inside the rim, so whenever directionMode is not Free I rebuild hitPoint as transform.position plus direction times range. In Free mode I keep the existing path, where the raw hit point stands inside the rim. That way Free produces the same knob position as before, not merely one equal up to floating point rounding.

Snapping has an edge case near the centre. When the finger is barely off centre, Atan2 of tiny values jumps between sectors with every wobble, and a digital pad would flicker between directions. So in FourWay and EightWay a direction whose length is below snapDeadZone becomes zero, and the knob goes back to the centre. I keep the dead zone out of Free, Horizontal and Vertical. Adding one there would change analogue output that existing users rely on, and the axis modes have no sector flipping to guard against. The length compared is the one already divided by range, so snapDeadZone is a fraction of the rim. In Awake I clamp it with Mathf.Clamp01, since a value above 1 would make the snapping modes ignore every push that stays within the rim.

I considered applying the restriction in the send methods, or adding a separate shaped output next to direction. Both leave deltaPosition and the knob out of step. A second field would also push every receiver to choose which one to read. Shaping direction itself keeps the contract that receivers read direction and deltaPosition from the component they are given.

An example with range 1 and an unrotated control shows the difference. The finger hits 0.9 right and 0.4 up. Today, and in Free mode afterwards, direction is (0.9, 0.4, 0) and the knob sits on the hit point. In Horizontal it is (0.9, 0, 0) and the knob sits 0.9 right on the centre line. In EightWay the angle is about 24 degrees, which rounds to 45, and the length is about 0.985, so direction is roughly (0.696, 0.696, 0). In FourWay it is roughly (0.985, 0, 0), since 24 degrees rounds to 0 with 90 degree steps.

A second example: the finger hits 2 units right with range 1 in Free mode. Direction is first (2, 0, 0), and deltaPosition is that minus the previous value. It is then clamped to (1, 0, 0) with the knob 1 unit right, exactly as before. The tests that check a (1, 0, 0) direction after such a move on a freshly added component run with the default Free mode and are unaffected. The same holds for the checks that direction is zero after release.

onTouchDown and onTouchUp need no change. Both set direction to zero, and zero satisfies every mode. The header comment at the top of the class describes what moves compute, so I will extend it to mention the optional restriction and the snap dead zone. Otherwise that comment would describe only the free case.

A test should pin down several things. In Horizontal mode a diagonal push past the rim gives (1, 0, 0), and deltaPosition has no vertical part. In EightWay a push at 30 degrees snaps to 45 degrees with its length kept. A push shorter than snapDeadZone in FourWay gives zero. The knob's world position equals transform.position plus direction times range in a constrained mode. A rotated control should snap along its own right and up axes. It is also worth checking that Free mode reproduces the old values exactly, including deltaPosition being measured before the clamp.

With Free as the default, nothing a caller does today changes. Only components that opt into a mode see the new shaping.

@@ -1,7 +1,10 @@
 /*
  * Acts as a virtual joystick. Touch down places the control, or its centerButton knob, at the
  * touch point on a plane through the control. Moves compute a direction scaled so the rim at range
- * has length 1, and touch up resets everything. direction and deltaPosition are public so that
+ * has length 1, optionally restricted by directionMode to the control's right or up axis or
+ * snapped to four or eight directions (snapped modes ignore pushes shorter than snapDeadZone), and
+ * the knob follows the restricted direction. Touch up resets everything. direction and
+ * deltaPosition are public so that
  * receivers of the begin, move and end messages, which carry this component as argument, can read
  * them.
  */
@@ -26,9 +29,25 @@
 	public string onMovementBeginFunction="onMoveBegin";
 	public string onMovementEndFunction="onMoveEnd";
 
+	// How direction is restricted within the plane of the control. The axes are the control's own
+	// transform.right and transform.up, so the restriction follows the control's rotation.
+	public enum DirectionMode{
+		Free,       // any direction, as the touch gives it
+		Horizontal, // only along transform.right
+		Vertical,   // only along transform.up
+		FourWay,    // snapped to right, up, left or down
+		EightWay    // snapped to the four axes and the four diagonals
+	}
+	public DirectionMode directionMode = DirectionMode.Free;
+	// Fraction of range below which FourWay and EightWay report no direction, so that small
+	// wobbles near the center do not flip between snapped directions.
+	public float snapDeadZone = 0.2f;
+
 	//8.Awake初始化
 	private void Awake(){
 		_originalPos = transform.localPosition; //获取初始位置
+		// direction is measured in units of range, so the dead zone only makes sense within 0..1.
+		snapDeadZone = Mathf.Clamp01(snapDeadZone);
 		if(centerButton==null){
 			// A child named centerButton is used as the knob when none is assigned, and it stays
 			// hidden until a touch.
@@ -84,13 +103,20 @@
 			//长度转换区
 			direction /= range;
 
+			// The restriction of directionMode comes before the clamp, so a full push along the
+			// allowed axis reaches length 1 even when the finger is off that axis.
+			direction = constrainDirection(direction);
+
 			//计算差量向量
 			deltaPosition = direction - lastDirection;
-			// deltaPosition is taken before clamping, so it can exceed the unit range. Past the
-			// rim the direction is normalized and the knob is held on the rim: with range 1, a hit
-			// 2 units right gives direction (1,0,0) and puts the knob 1 unit right.
+			// deltaPosition is taken after the restriction but before clamping, so it can exceed
+			// the unit range. Past the rim the direction is normalized and the knob is held on the
+			// rim: with range 1, a hit 2 units right gives direction (1,0,0) and puts the knob 1
+			// unit right. With a restriction the knob always shows the restricted direction.
 			if(direction.magnitude > 1){
 				direction.Normalize();
+				hitPoint = transform.position + direction * range;
+			}else if(directionMode != DirectionMode.Free){
 				hitPoint = transform.position + direction * range;
 			}
 			
@@ -117,6 +143,30 @@
 		sendMovementEndMessage();//广播movement结束
 	}
 	
+	// Applies directionMode to a direction that lies in the plane of the control and is measured
+	// in units of range. The length is kept, except that snapped modes give zero inside the dead zone.
+	private Vector3 constrainDirection(Vector3 dir){
+		if(directionMode == DirectionMode.Free) return dir;
+		Vector3 right = transform.right;
+		Vector3 up = transform.up;
+		float x = Vector3.Dot(dir,right);
+		float y = Vector3.Dot(dir,up);
+		if(directionMode == DirectionMode.Horizontal){
+			return right * x;
+		}
+		if(directionMode == DirectionMode.Vertical){
+			return up * y;
+		}
+		float magnitude = dir.magnitude;
+		if(magnitude < snapDeadZone){
+			return Vector3.zero;
+		}
+		float step = directionMode == DirectionMode.FourWay ? 90f : 45f;
+		float angle = Mathf.Atan2(y,x) * Mathf.Rad2Deg;
+		angle = Mathf.Round(angle / step) * step * Mathf.Deg2Rad;
+		return (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * magnitude;
+	}
+	
 	//2 OnMove
 	private void sendMovementMessage(){
 		// An empty function name disables the message. With no onHandleObjct, the message goes up
